In the template settings, a main tab row gives no sign of whether one of its sub-tabs is the default, or which one. The default mark lives only on the sub-tab row, so someone looking at a main row has to open it and search.

We want a main tab row to tell the view which of its sub-tabs is the default, and simply whether it has one. This has to stay right when the user picks another default or the row gets a different list of sub-tabs. Read-only behaviour and the existing row structure must stay as they are.

The tree has two levels: a main row holds the sub-tab rows whose parent key name matches its own, ordered by DisplaySequence. Each row refreshes itself when its own TabSetting raises PropertyChanged. That covers IsReadOnly, which reads only the row's own Setting and Key. Nothing carries a change upwards: when a sub-tab's IsDefault flips, the sub-tab row re-reads its bindings and the main row stays silent.

So there are two gaps. A main row has no member that answers "which of my sub-tabs is the default", and even if a view worked that out from SubTabRows, nothing would tell it to look again. The formula template editor moves the default sub-tab by key name while the rows are on screen, so the answer really does change during the life of a row.

I add a DefaultSubTabRow property holding the first sub-tab row whose Setting.IsDefault is true, or null, and a HasDefaultSubTab flag built on it for a simple marker. Exposing the row rather than just a name lets a view bind to its Key or Setting without another lookup. The setter of DefaultSubTabRow is private, because the choice of default belongs to the settings and this property only reports it.

A computed property that searches SubTabRows on each read would be shorter, but it would still need a notification from below, and it would have to notify on every sub-tab change, including ones that have nothing to do with the default. Keeping the found row in a field lets the setter compare and stay quiet unless the answer moves. The other tempting route is to call Refresh on the main row whenever a sub-tab row changes. That makes every binding of the main row re-read for a visibility tick on one sub-tab, so I prefer the narrow notification.

For the signal I listen to the sub-tab rows themselves rather than to their settings. A sub-tab row already turns a change of its setting into a Refresh, and Refresh raises PropertyChanged on the row, so the main row can hang on that single event. I don't filter on the property name in the handler, since a refresh covers all properties at once rather than naming one. Looking through a short list again is cheap and gives the same answer when nothing relevant has changed.

The list can also be replaced, because SubTabRows has a public setter. Replacing it must stop the main row from listening to the old rows, otherwise they keep calling a row they no longer belong to. That is why the handler is a named method and not a lambda: it has to be unsubscribed. The setter therefore lets go of the old rows, stores the new list, attaches to the new rows and works out the default, and only then announces SubTabRows. Anyone reacting to either notification sees the new list together with its matching default. The constructor assigns through that same setter, so a freshly built row is right from the start, and a short comment there says why it must not be bypassed.

Take a main row with sub-tabs A and B, in that order, where A is the default. Today A's row reports IsReadOnly as true and the main row says nothing about A. With the new property, DefaultSubTabRow is A's row and HasDefaultSubTab is true. If the default then moves to B by clearing A first, the main row passes briefly through null and ends on B, notifying at each step. If B is set before A is cleared, A still comes first in the list, so nothing is announced until A is cleared and the property goes straight to B.

Now take a main row whose sub-tab list is empty, and a sub-tab row, whose own list is null. Both give null and false, since the search finds nothing in an empty list and the setter returns before any search when a missing list is assigned to a fresh row. A sub-tab whose parent name matches no main row is in nobody's list, so it shows up as nobody's default. Should two sub-tabs under one parent ever both be marked, the one with the lower DisplaySequence wins in a tree built here, because the list is ordered that way.

One limit remains. SubTabRows is a plain List, so adding an item to it in place raises nothing, just as it raises nothing for SubTabRows now. A row added that way isn't listened to, though it is considered the next time another row triggers a search. Switching to an observable collection would change the property's type for everyone, which is too much for this need, so I state in the property's comment that the list has to be assigned anew.

Existing users should notice little. IsReadOnly keeps its expression, so the bulk selection in the customer template editor, which skips read-only rows, still handles a main row exactly as before even when one of its sub-tabs is the default. A main row does raise extra notifications, but only for the two new names.

Tests should pin down the initial value for a tree with a default sub-tab, the move from A to B in both orders, and null for empty and missing lists. They should also check that a sub-tab change which leaves the default alone raises no DefaultSubTabRow notification on the main row, and that after SubTabRows is replaced, a change in an old sub-tab has no effect. These rely on TabSetting raising PropertyChanged when IsDefault is set, which is probably so given that IsReadOnly already depends on it.

@@ -2,9 +2,11 @@
  * Builds a two-level tree of tab setting rows: sub-tab rows are created first, then each main tab
  * row receives the sub-tab rows whose key's ParentTabKeyName equals its own key name, ordered by
  * DisplaySequence. Each row calls Refresh when its TabSetting raises PropertyChanged, so
- * IsReadOnly and other bindings are re-read.
+ * IsReadOnly and other bindings are re-read. A main tab row also listens to its sub-tab rows, so
+ * that DefaultSubTabRow follows the sub-tab that is currently marked as default.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.NorrorelEnums.TabKeys;
@@ -18,6 +20,7 @@
         #region Fields
 
         private List<TabSettingRow> _subTabRows;
+        private TabSettingRow _defaultSubTabRow;
         #endregion
         #region Constructor
 
@@ -25,6 +28,7 @@
         {
             Key = key;
             Setting = setting;
+            // Assigned through the property, so the default sub-tab is tracked from the start.
             SubTabRows = subTabRows;
 
             Setting.PropertyChanged += (sender, args) => Refresh();
@@ -71,6 +75,35 @@
             }
             return rows;
         }
+
+        private void SubscribeToSubTabRows(List<TabSettingRow> subTabRows)
+        {
+            if (subTabRows == null) { return; }
+            foreach (var subTabRow in subTabRows)
+            {
+                subTabRow.PropertyChanged += OnSubTabRowPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromSubTabRows(List<TabSettingRow> subTabRows)
+        {
+            if (subTabRows == null) { return; }
+            foreach (var subTabRow in subTabRows)
+            {
+                subTabRow.PropertyChanged -= OnSubTabRowPropertyChanged;
+            }
+        }
+
+        private void OnSubTabRowPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A sub-tab row refreshes as a whole, so the property name does not tell what changed.
+            UpdateDefaultSubTabRow();
+        }
+
+        private void UpdateDefaultSubTabRow()
+        {
+            DefaultSubTabRow = _subTabRows?.FirstOrDefault(x => x.Setting.IsDefault);
+        }
         #endregion
 
         #region Properties
@@ -86,7 +119,10 @@
                 // Lists compare by reference here, so assigning a new list with the same items
                 // still raises a notification.
                 if (Equals(_subTabRows, value)) { return; }
+                UnsubscribeFromSubTabRows(_subTabRows);
                 _subTabRows = value;
+                SubscribeToSubTabRows(_subTabRows);
+                UpdateDefaultSubTabRow();
                 NotifyOfPropertyChange(() => SubTabRows);
             }
         }
@@ -96,6 +132,27 @@
         /// </summary>
         public bool IsReadOnly => Setting.IsDefault || Key.IsReadOnly;
 
+        /// <summary>
+        /// The first sub-tab row whose setting is the default one, or null when there is none.
+        /// Items added to the SubTabRows list in place are not tracked; assign a new list instead.
+        /// </summary>
+        public TabSettingRow DefaultSubTabRow
+        {
+            get { return _defaultSubTabRow; }
+            private set
+            {
+                if (Equals(_defaultSubTabRow, value)) { return; }
+                _defaultSubTabRow = value;
+                NotifyOfPropertyChange(() => DefaultSubTabRow);
+                NotifyOfPropertyChange(() => HasDefaultSubTab);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the sub-tabs of this row is the default one.
+        /// </summary>
+        public bool HasDefaultSubTab => DefaultSubTabRow != null;
+
 
         #endregion
     }
